When the alarm distribution settings dialog opens and no alarm distributor server is registered, the Mail, Print and SMTP check boxes still appear ticked and can be clicked. This suggests that distributors are running, and any change is silently lost. In that situation the boxes should show that the state is unknown and should not accept input. With a server present, and in the designer, nothing should change.

UpdateDistributorCheckBoxes joins two very different situations in one condition: running in the designer, and running for real without a registered server. In both it does nothing, so the boxes keep the designer default of checked. That is right for the designer, where nobody acts on the values. At runtime it is misleading: the operator sees three ticked, clickable boxes that look like a report from the route manager, although nothing was read. The comment on the method that writes changes says they are silently dropped when no server is available, so a click then alters only the picture on screen.

The two cases need separating. Design mode should return early and leave the boxes alone. A missing server should put each box into a state that claims neither on nor off and that cannot be clicked. CheckState.Indeterminate together with Enabled set to false says exactly that. Only disabling the boxes would leave a greyed tick, which still reads as "enabled, but locked". Unticking them would be just as false in the other direction. A message box on opening would interrupt people who came to the dialog for something else, so I prefer to let the boxes carry the information themselves.

With no server, all three boxes today end up with Checked true, CheckState.Checked and Enabled true. Afterwards they have CheckState.Indeterminate and Enabled false. With a server that reports Mail off and Print and SMTP on, the boxes show unticked, ticked, ticked both today and afterwards, and they stay clickable, because the three reads from the route manager keep their order and their values.

The state handlers are already attached when this method runs, so moving a box from checked to indeterminate fires them during construction. That should be harmless, since the write finds no server either and is dropped. Strictly, a server registering between the two lookups could receive a write of true, because Checked also reads true for an indeterminate box. That window is tiny and I accept it. The constructor comment says that a firing handler sends back the value just read, which no longer covers every case, so it has to mention the missing server. The state is decided once, when the dialog opens; if a server registers later, the dialog has to be reopened. The program creates this window with the parameterless constructor, and that call is unaffected.

A test should build the dialog with a reference service that returns null for the server and assert CheckState.Indeterminate and Enabled false on all three boxes. Asserting on Checked would prove nothing, as it is true before and after. A second test should use a server with mixed distributor states and confirm that each box matches its distributor and remains enabled.

@@ -60,7 +60,8 @@
       this.CenterOnScreen();
       // The CheckStateChanged handlers are already attached at this point. Any box whose state
       // differs from the designer default (checked) therefore fires its handler and sends the
-      // value it just read back to the route manager.
+      // value it just read back to the route manager. When no server is registered, the boxes
+      // become indeterminate instead; the handlers fire then too, but have nowhere to write.
       this.UpdateDistributorCheckBoxes();
       if (!featureSecurityService.IsActivated<AlarmDistributorAdditionalFeature>())
         this.HideAdditionalFeatureControls();
@@ -100,14 +101,29 @@
 
     private void UpdateDistributorCheckBoxes()
     {
-      // Skipped in the designer and when no server is registered, so the boxes keep their designer
-      // default of checked.
-      if (!PeldevioDesignerProperties.IsInDesignMode && this.AlarmDistributorServer != null)
-      {
-        this.checkBoxMail.Checked = this.AlarmDistributorServer.RouteManager.IsDistributorEnabled(DistributorType.Mail);
-        this.checkBoxPrint.Checked = this.AlarmDistributorServer.RouteManager.IsDistributorEnabled(DistributorType.Print);
-        this.checkBoxSMTP.Checked = this.AlarmDistributorServer.RouteManager.IsDistributorEnabled(DistributorType.SMTP);
-      }
+      // Skipped in the designer, so the boxes keep their designer default of checked.
+      if (PeldevioDesignerProperties.IsInDesignMode)
+        return;
+      if (this.AlarmDistributorServer == null)
+      {
+        ShowDistributorStateUnknown(this.checkBoxMail);
+        ShowDistributorStateUnknown(this.checkBoxPrint);
+        ShowDistributorStateUnknown(this.checkBoxSMTP);
+        return;
+      }
+      this.checkBoxMail.Checked = this.AlarmDistributorServer.RouteManager.IsDistributorEnabled(DistributorType.Mail);
+      this.checkBoxPrint.Checked = this.AlarmDistributorServer.RouteManager.IsDistributorEnabled(DistributorType.Print);
+      this.checkBoxSMTP.Checked = this.AlarmDistributorServer.RouteManager.IsDistributorEnabled(DistributorType.SMTP);
+    }
+
+    /// <summary>
+    /// Used when no server can report the distributor state. The box claims neither on nor off and
+    /// cannot be clicked, because a change could not be stored anywhere.
+    /// </summary>
+    private static void ShowDistributorStateUnknown(CheckBox checkBox)
+    {
+      checkBox.CheckState = CheckState.Indeterminate;
+      checkBox.Enabled = false;
     }
 
     /// <summary>
